When the XML editor font is bold, italic, underlined or struck out, the style does not survive a restart. Only the font name and size are saved, so the font always comes back as Regular. The style should be kept across save and load.

Settings files written before this change must load exactly as they do now. A file written after it must still load in an older build of the program, even though that build cannot restore the style. A stored style that the chosen font cannot show should not wipe out the user's other settings.

The save method writes the editor font as a single line, "czcionka = " followed by `czcionka.Name`, a semicolon and `czcionka.Size`. The comment above that line already admits the gap: a bold or italic font comes back as Regular after reloading. On load, the "czcionka" case splits at the first ';' and builds `new Font(nazwaCzcionki, rozmiar)`. That constructor always gives a Regular font. The style is therefore lost twice, once in the writer and once in the reader, and the fix has to touch both.

The obvious shortcut would be a third part on the existing line, such as "Courier New;9;1". That breaks an older build of the program reading a new file. The reader takes everything after the first ';' as the size, so it would try `Convert.ToDouble("9;1")` and throw. The catch then resets every setting to the defaults. The reader skips unknown keys silently, so a separate key is the safe choice. I will add a "czcionkaStyl" line with the numeric value of the `FontStyle` flags, written right after the "czcionka" line, which stays exactly as it is. An older reader ignores the new line, and an older file simply lacks it. A number also matches how every other flag in the file is stored, as an integer.

The order of lines in the file should not matter. A hand-edited file could put "czcionkaStyl" before "czcionka", and then the "czcionka" case would overwrite the styled font with a Regular one. So the new case only records the value, in a local `stylCzcionki`, and sets a local `stylCzcionkiWczytany` to true. The style is applied once, after the read loop ends and before the reader is closed, as `new Font(czcionka, stylCzcionki)`. If the file has a style line but no font line, the style lands on whatever font the object already holds. That is the same thing that happens to every other field that is missing from a file.

The flag matters because `Wczytaj` does not reset the object before reading. Form1 calls it on a fresh `Konfiguracja`, but nothing stops a call on an object whose font is already Bold. If a file without "czcionkaStyl" forced Regular in that case, the behaviour for old files would change. With the flag, an absent key leaves the font exactly as the "czcionka" case built it, or as it was. I also skip the rebuild when the style already matches, to avoid creating a Font for nothing.

Validation follows the file's rule that reading is all or nothing. `Convert.ToInt32` on a non-number already throws into the catch. For a number, the four defined flags combine to values from 0 to 15, so anything outside that range gets a `FormatException` thrown by hand. It ends the same way as a colour channel over 255: the defaults come back and the method returns false. I will extend the catch comment to name this case so the list of bad values stays accurate.

One case does not fit all or nothing. The stored number can be valid while the installed font family does not offer that style. Some typefaces have no italic or no regular face, and GDI+ probably throws from the Font constructor in that case. Letting that reset the whole configuration, just because a font was swapped or uninstalled, would be out of proportion. So the rebuild is guarded by `czcionka.FontFamily.IsStyleAvailable(stylCzcionki)`. When the style is not available, the font keeps the style it was read with, and the rest of the file still counts.

An example makes the difference concrete. Take Courier New, size 9, Bold. Today the file gets "czcionka = Courier New;9", and reloading yields Courier New 9 Regular. With the change, the file also gets "czcionkaStyl = 1". The loop builds Courier New 9 Regular, the flag is set, Bold is available, and the font becomes Courier New 9 Bold. Now take an existing file with no style line. The flag stays false and the result is Courier New 9 Regular, the same as before. A file with "czcionkaStyl = 16" makes the method return false with defaults, and so does one with "czcionkaStyl = x".

Clone copies the Font reference, so the style travels with it without any change. The settings window works on a clone and hands back a Font, so it needs nothing new either. The public surface stays the same: `CzcionkaEdytora` still returns a Font, and it now carries the saved style. The "czcionka" line keeps its old form, so nothing that parses it breaks.

The old comment in the save method becomes false, so it is replaced. The new comment explains why the style sits on its own line: an older reader can skip it. The comment in the "czcionka" case gains a note that the font is built Regular there and styled later. That way nobody "fixes" it by passing a style at that point.

A test should cover several cases. First, a save and load round trip with a Bold | Italic font, which should come back with Style equal to 3. Second, a file with "czcionkaStyl" placed before "czcionka", which should give the same result. Third, a file without the key, which should give Regular. Fourth, values of 16 and -1, which should make `Wczytaj` return false and restore the default Courier New 9. Fifth, a file whose other keys are valid but whose font lacks the requested style: it should load with true and keep the other values.

@@ -203,6 +203,10 @@
             string nazwaCzcionki;
             float rozmiar;
             string[] tablica;
+            // Style of the editor font, applied after the whole file is read so that the order
+            // of the "czcionka" and "czcionkaStyl" lines does not matter.
+            FontStyle stylCzcionki = FontStyle.Regular;
+            bool stylCzcionkiWczytany = false;
             try//jesli nie uda sie wczytac ustawien z pliku
             {
                 sr = new StreamReader(plik_konf);
@@ -242,7 +246,18 @@
                             // afterwards.
                             index2 = wartosc.IndexOf(';', index = index + 1);
                             rozmiar = (float)Convert.ToDouble(wartosc.Substring(index).Trim());
+                            // The font is created Regular here; a style stored under
+                            // "czcionkaStyl" is applied once the loop ends.
                             this.czcionka = new Font(nazwaCzcionki, rozmiar);
+                            break;
+                        case "czcionkaStyl":
+                            // FontStyle flags written as a number, e.g. 3 for Bold and Italic.
+                            // The four defined flags give 0 to 15; anything else is a bad value
+                            // and, like the others, resets the settings.
+                            stylCzcionki = (FontStyle)Convert.ToInt32(wartosc);
+                            if ((int)stylCzcionki < 0 || (int)stylCzcionki > 15)
+                                throw new FormatException();
+                            stylCzcionkiWczytany = true;
                             break;
                         case "ulubione":
                             // RemoveEmptyEntries drops empty parts such as those from ";;" or a
@@ -284,6 +299,13 @@
                             kolorOknaWiadomosci = Color.FromArgb(Convert.ToInt32(tablica[0]), Convert.ToInt32(tablica[1]), Convert.ToInt32(tablica[2]));
                             break;
                     }
+                }
+                // Applied only when the key was present, so a file without it keeps the font as
+                // read. A style the font family does not offer is skipped, so that it cannot make
+                // new Font fail and reset every other setting.
+                if (stylCzcionkiWczytany && stylCzcionki != czcionka.Style && czcionka.FontFamily.IsStyleAvailable(stylCzcionki))
+                {
+                    this.czcionka = new Font(czcionka, stylCzcionki);
                 }
                 sr.Close();
             }
@@ -294,8 +316,8 @@
                 if (sr != null)
                     sr.Close();
                 // Reading is all or nothing. Any bad value, such as a non-number, a missing ';'
-                // part or a colour channel over 255, resets every field and not only the one that
-                // failed.
+                // part, a colour channel over 255 or a font style outside 0 to 15, resets every
+                // field and not only the one that failed.
                 UstawieniaDomyslne();
                 return false;
             }
@@ -324,9 +346,11 @@
                 sw.WriteLine("dir = " + form.Katalog_bierzacy);
                 sw.WriteLine("xy = " + form.Location.X.ToString() + ";" + form.Location.Y.ToString());
                 sw.WriteLine("wh = " + form.Size.Width.ToString() + ";" + form.Size.Height.ToString());
-                // Only the name and size are written, so a bold or italic editor font comes back
-                // as Regular after reloading.
+                // Name and size stay on the "czcionka" line in their old form. The style goes on a
+                // separate "czcionkaStyl" line as the number of its FontStyle flags, so a file
+                // written here still loads in a version that does not know the key and skips it.
                 sw.WriteLine("czcionka = " + czcionka.Name + ";" + czcionka.Size.ToString());
+                sw.WriteLine("czcionkaStyl = " + ((int)czcionka.Style).ToString());
                 sw.WriteLine("suwak_poz = " + form.SuwakPoziomy.ToString());
                 sw.WriteLine("suwak_pion = " + form.SuwakPionowy.ToString());
                 if (zakladkaNastepna)
